The request that restores a document from the archive accepts exactly one document ID. Anyone restoring a group has to build a request per document and handle each refusal alone.

Let one request take a list of document IDs. A document that is locked by someone else, or that the user has no right to restore, must not stop the rest. Afterwards the caller must be able to see which documents were restored and why the others were refused. Repeated IDs count once, an empty list is rejected, and any other error still stops the run. Restoring a single document must behave as it does today, exceptions included.

The request holds one `_documentID`, set by its only constructor, and `Execute` works on that value from start to finish: it finds the journal, asks whether the lock is already the user's own, takes the lock if not, checks the right, updates the row and unlocks. The restore itself is sound. What is missing is a way to say "these documents", and a way to answer "these came back, those did not, and here is why".

A caller with a group in hand has to write the loop and decide which exceptions mean "skip this one" and which mean "stop". That decision belongs here, because this class is what throws `LockException` and `AccessDeniedException`, and it knows that both concern one document and one user. If every caller makes the decision separately, the answers are likely to drift apart.

The first design question is whether the list shares one transaction. All-or-nothing looks tidy, but it fits this operation badly. Restoring document 7 does not depend on document 9, and one colleague holding a lock on 9 would undo everything else. One long transaction would also keep every lock until the last document is finished. I therefore give each document its own transaction, which is also what the present body already does for its single ID.

That choice keeps the shape of the code simple. The present body of `Execute` becomes a private `RestoreDocument(long documentID)`, with the parameter standing where `_documentID` stood, and `Execute` becomes the loop around it. The order described at the top of the class, lock, right check, update, unlock, commit, then holds for every document separately. The right is checked against each document's own journal, so being allowed to restore one document says nothing about the next.

The existing constructor has to keep its contract: whoever passes one ID today gets an exception when the lock or the right is refused. I keep its signature and let it fill a one-element list, leaving `_collectFailures` false. The new constructor takes an `IList<long>` and sets the flag. When the flag is false the loop rethrows with a bare `throw`, so the same exception object reaches the caller with its type and text intact. I prefer the flag to testing for a list of length one, because a caller who passes a list of one should get list behaviour.

In list mode only the two refusals are collected. The catch takes `Exception` and rethrows unless it is a `LockException` or an `AccessDeniedException`. Two separate catch clauses would need the same body twice and would depend on how the two types relate to each other. Anything else, such as a lost connection or an update that fails, says nothing about a particular document, and carrying on through the list after it would only hide the real trouble. It leaves `Execute` at once, and the documents finished before it stay restored.

Because of that, the results live on the request and not in a return value; `Execute` is a `void` override in any case. `RestoredDocumentIDs` gains an ID only after `RestoreDocument` has returned normally, so even when an unexpected error escapes, the caller still holding the request can read what was done. `Failures` maps each refused ID to its exception, which keeps the text and lets the caller tell a lock from a missing right. Both are cleared when `Execute` starts, so a repeated run does not mix old outcomes with new ones.

A concrete case: user 3 wants documents 7, 9 and 7 again, and 9 is locked by a colleague. Under the present lines a request can only be built for one of them. The one for 7 succeeds, and the one for 9 throws a `LockException` saying "Пользователь с ID = 3 не смог заблокировать документ с ID = 9". Under the new lines the list is reduced to 7 and 9, the run ends without throwing, `RestoredDocumentIDs` holds 7, and `Failures` holds 9 with that same exception. A request built with the plain ID 9 still throws it.

Repeats are dropped in the constructor with `Distinct`. Otherwise 7 would be locked and updated twice, would appear twice among the restored documents, and could even end up both restored and refused if somebody took the lock between the two passes. `ToList` makes a copy as well, so a caller changing its own list after building the request does not alter what gets restored. The order of first appearance is kept, so the caller decides what goes first.

The base constructor takes a document ID next to the operation name, and in list mode there is no single right value for it. I pass the first one. What the base class does with it still has to be checked; probably it only identifies the request, since the lock and the right are handled per document here. Taking the first element also means an empty list fails immediately in the constructor with an `InvalidOperationException`, which I find more honest than a request that runs and does nothing. The parameter comment says so.

A refusal leaves `RestoreDocument` by exception before its commit, so that document's update is not kept. Disposing the transaction probably rolls back a lock taken inside it too, as a single request already relies on, and the data manager probably accepts a fresh transaction after the previous one is disposed; both are worth confirming against a real database. The comment beside the unlock speaks of the whole request never committing, which is no longer accurate once other documents may be committed already, so it now speaks of this document only. The description at the top of the class needs the same widening.

Tests should pin the single constructor first: a locked document throws `LockException`, a refused right throws `AccessDeniedException`, and success lists the one ID. For a list, the refused document belongs in the middle, so that the one after it proves the loop went on, with one case for the lock and one for the right. Beyond those I want a repeated ID updated once, an empty list rejected, a second `Execute` starting with clean results, and an unrelated exception escaping while `RestoredDocumentIDs` still names the earlier documents.

@@ -1,10 +1,15 @@
 /*
- * Restores an archived document by setting its State to 1 inside a transaction. It follows the
+ * Restores one archived document or a list of them by setting State to 1, each document inside
+ * its own transaction. For every document it follows the
  * same order as the archive request: lock, right check, update, unlock, commit. Unlike that
  * request, it checks neither the document's current state nor open instructions. It resolves the
- * entity from the Inner document kind and checks the DEARCHIVEDOCUMENT right.
+ * entity from the Inner document kind and checks the DEARCHIVEDOCUMENT right. For a list, a
+ * refused lock or right is recorded in Failures and the remaining documents are still processed;
+ * for a single document the exception goes to the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using TalbeVia.CommonTypes;
 using TalbeVia.CommonTypes.ServerTypes;
@@ -31,9 +36,26 @@
         /// </summary>
         const DocumentType documentType = DocumentType.Inner;
         /// <summary>
-        /// ID документа, который требуется восстановить из архива
+        /// ID документов, которые требуется восстановить из архива (без повторов)
         /// </summary>
-        private readonly long _documentID;
+        private readonly IList<long> _documentIDs;
+        /// <summary>
+        /// true - отказ по одному документу не прерывает обработку остальных
+        /// </summary>
+        private readonly bool _collectFailures;
+
+        private readonly List<long> _restoredDocumentIDs = new List<long>();
+        private readonly Dictionary<long, Exception> _failures = new Dictionary<long, Exception>();
+
+        /// <summary>
+        /// ID документов, восстановленных последним вызовом Execute
+        /// </summary>
+        public IList<long> RestoredDocumentIDs { get { return _restoredDocumentIDs; } }
+
+        /// <summary>
+        /// Причины отказа по ID документов, которые не удалось восстановить (только для списка)
+        /// </summary>
+        public IDictionary<long, Exception> Failures { get { return _failures; } }
 
         /// <summary>
         /// Конструктор запроса востановления документа из архива.
@@ -43,7 +65,19 @@
         public RestoreDocumentFromArchiveRequest(IObjectContainer container, IUserData user, long documentID)
             : base(container, user, "DEARCHIVEDOCUMENT", documentID)
         {
-            _documentID = documentID;
+            _documentIDs = new List<long> { documentID };
+        }
+
+        /// <summary>
+        /// Конструктор запроса востановления списка документов из архива.
+        /// </summary>
+        /// <param name="user">Данные о пользователе, который выполняет запрос.</param>
+        /// <param name="documentIDs">Номера документов. Пустой список не допускается.</param>
+        public RestoreDocumentFromArchiveRequest(IObjectContainer container, IUserData user, IList<long> documentIDs)
+            : base(container, user, "DEARCHIVEDOCUMENT", documentIDs.First())
+        {
+            _documentIDs = documentIDs.Distinct().ToList();
+            _collectFailures = true;
         }
 
         /// <summary>
@@ -51,29 +85,55 @@
         /// </summary>
         public override void Execute()
         {
+            _restoredDocumentIDs.Clear();
+            _failures.Clear();
+            foreach (long documentID in _documentIDs)
+            {
+                try
+                {
+                    RestoreDocument(documentID);
+                    _restoredDocumentIDs.Add(documentID);
+                }
+                catch (Exception e)
+                {
+                    // Only a refused lock or right concerns a single document; any other error
+                    // stops the whole run.
+                    if (!_collectFailures || !(e is LockException || e is AccessDeniedException))
+                        throw;
+                    _failures[documentID] = e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Восстановить один документ в отдельной транзакции.
+        /// </summary>
+        /// <param name="documentID">Номер документа.</param>
+        private void RestoreDocument(long documentID)
+        {
             IServerRepository repository = Container.DataManager.RepositoryManager.CurrentRepository;
             // Выполнение запроса - создание транзакции.
             using (var transaction = Container.DataManager.CreateTransaction())
             {
                 // The journal is found from the document ID, and its document type ID selects a
                 // per-type entity named "<base>_<typeID>" from the Inner kind's base name.
-                int journalID = GetJournalID(_documentID);
+                int journalID = GetJournalID(documentID);
                 long documentTypeID = GetDocumentTypeID(journalID);
 
                 string entityName = GetDocumentRequest.GetDocumentEntityName(documentType);
                 entityName = string.Format("{0}_{1}", entityName, documentTypeID);
                 var entity = repository.GetEntity(entityName);
                 // Проверка факта блокировки восстанавливаемого документа текущим пользователем
-                bool isMyLock = Container.DataManager.IsMyLock(_documentID, User.ID
+                bool isMyLock = Container.DataManager.IsMyLock(documentID, User.ID
                                                                                        , entity, transaction);
                 // A lock the user already holds is kept and not released at the end; otherwise
                 // this request takes the lock now and owes the matching unlock below.
                 if (!isMyLock)
                 {
                     // Блокировка восстанавливаемого документа
-                    var isLocked = Container.DataManager.Lock(_documentID, User.ID, transaction);
+                    var isLocked = Container.DataManager.Lock(documentID, User.ID, transaction);
                     if (!isLocked)
-                        throw new LockException(log, "Пользователь с ID = {0} не смог заблокировать документ с ID = {1}", User.ID, _documentID);
+                        throw new LockException(log, "Пользователь с ID = {0} не смог заблокировать документ с ID = {1}", User.ID, documentID);
                 }
 
                 // Проверка прав у пользователя на восстановление из архива
@@ -83,11 +143,11 @@
                 // The right is checked only after the lock is taken; a refusal throws
                 // AccessDeniedException with no extra Data, leaving the transaction uncommitted.
                 if (!isAllowed)
-                    throw new AccessDeniedException(log, "Нет прав на восстановление документ с ID = {1} из архива", User.ID, _documentID);
+                    throw new AccessDeniedException(log, "Нет прав на восстановление документ с ID = {1} из архива", User.ID, documentID);
 
                 // Only State changes, to 1; the single model key entry carries the document ID
                 // that picks the row.
-                var dataForUpdate = new Dictionary<string, object> { { entity.SingleModelKey.Name, _documentID } };
+                var dataForUpdate = new Dictionary<string, object> { { entity.SingleModelKey.Name, documentID } };
                 WriteQuery query = new WriteQuery(entity, null);
                 dataForUpdate["State"] = 1;
                 BuildUpdateQuery(query, null, dataForUpdate, null);
@@ -100,10 +160,10 @@
                 if (!isMyLock)
                 {
                     // The unlock runs before the commit, so a failed unlock throws LockException
-                    // and this request never commits the update.
-                    var isUnlocked = Container.DataManager.Unlock(_documentID, User.ID, transaction);
+                    // and the update of this document is never committed.
+                    var isUnlocked = Container.DataManager.Unlock(documentID, User.ID, transaction);
                     if (!isUnlocked)
-                        throw new LockException(log, "Пользователь с ID = {0} не смог снять блокировку с документа с ID = {1}", User.ID, _documentID);
+                        throw new LockException(log, "Пользователь с ID = {0} не смог снять блокировку с документа с ID = {1}", User.ID, documentID);
                 }
 
                 // Завершение транзакции.
